After setting a controller's clock, the confirmation message is supposed to show the time the device really holds. Today it shows a time even when reading the clock back fails, so an operator can be told something the controller never reported. When the new time is accepted but cannot be read back, show the existing read failure message (RAC008) and no time. The toolbar clock read also queries the controller after the channel failed to open; it should report RAC008 straight away. All three clock paths should read and format the time identically, with successful messages unchanged.

The clock of a controller is read in three places: after a successful set in SetTime, in btnDateTime_Click, and in tsbGetTime_Click. Each one sends GET_DATETIME, hands the reply to obj.doGET_DATETIME2003, pads month and day, and builds the text. The copies have drifted apart in exactly the part that matters, which is what happens when something fails.

The worst case is SetTime. Once SET_DATETIME returns zero, it sends GET_DATETIME and stores the result in ret, but nothing looks at ret after that. The reply buffer is decoded regardless and the uc68E002 message goes out with whatever came of it. The summary of the method promises that the message shows the time the device actually holds, and in this case it does not.

What the operator sees then depends on the buffer. srByte is the same array that just received the reply to the SET command, so if the read-back fails without writing to it, the decoder works on bytes that answer a different command. If the decoder leaves dt alone, dt is still new DateTime(), and the present formatting turns that into "1/01/01 00:00:00". Neither text is a reading of the controller, yet both appear under the success message.

The toolbar handler tsbGetTime_Click has a different gap. It assigns the result of doOpenChannel to ret, copies sHandle into clDeviceInfo.CommHandle and then overwrites ret with the command result. A failed open is therefore forgotten and a command is sent with a handle that may still be 0. Most likely the command fails as well and RAC008 appears anyway, but that relies on the communication library rejecting a bad handle, and may cost the operator a wait for a reply that cannot come.

I could fix both by adding a check in each place. That would leave three copies of the same decoding and padding, which is how the check came to be missing in one of them. A single method, ReadDeviceTimeText, that sends the command, judges its return code and only then decodes makes it impossible for a caller to show an unread time by accident. It returns the finished text, or null when GET_DATETIME returns non-zero, because every caller wants the text and nothing else from the reading.

The method assumes an open channel and does not open one itself. SetTime needs this, since it sets and reads back over one channel, and opening a second one inside the read would change the exchange with the device. Its reply buffer is local and zeroed, so the reply to the SET command can no longer reach the clock decoder. The comment in SetTime about zeroing the buffer for the decoder stops being true, so I reword it along with the method summary.

For the two read buttons I put the whole exchange in ShowDeviceTime, using the body that btnDateTime_Click already has, because that one sends the command only when the open returned zero. btnDateTime_Click keeps its selection check and then calls it. tsbGetTime_Click calls it directly and remains without a selection check. Whether that button ought to refuse to work with nothing selected is a separate question, and I do not want to settle it as a side effect.

The message for a failed read-back needs some thought. Throwing, as the branch for a rejected SET does, would lead to the generic failure message for setting the clock. That would be wrong in the other direction: the device accepted the SET command, and the operator would probably repeat it for no reason. RAC008 is what the toolbar button already shows when the clock cannot be read, and that is precisely what went wrong here. It also avoids a new text resource, which would need a translation in every language.

Take a controller set to 5 March 2024, 14:07:09, where both commands return zero. Under the present lines the month becomes "03", the day "05", and the message ends in "2024/03/05 14:07:09". Under the new lines Month.ToString("00") and Day.ToString("00") give the same "03" and "05", the year and the " HH:mm:ss" part are built the same way, and the result is the same string. For November the old prefixing makes "011" and cuts it to "11"; the "00" format gives "11" directly.

Now take the same set where SET_DATETIME returns 0 and GET_DATETIME returns, say, 1. At present the operator gets uc68E002 followed by a time nobody read. With the change ReadDeviceTimeText returns null before it touches the decoder, and SetTime shows RAC008 alone. If doOpenChannel returns 1 on the toolbar button, today GET_DATETIME is still sent; afterwards it is not, and RAC008 appears at once.

One theoretical difference follows from that: if the open reported an error and the command nevertheless succeeded, the toolbar button would show a time today and will show RAC008 in future. I think that is right, because a channel that reports a failed open should not be trusted, and the other read button already holds the command back in that situation. An exception thrown while decoding still leaves ReadDeviceTimeText and travels to the catch of whoever called it, so SetTime treats it as it does any other exception.

What goes over the wire stays as it is. The read-back used to reuse the SET payload with its first byte cleared and a length of 1; the new method sends one byte from a fresh array, which is also zero. The SET itself, with its seven bytes, is not touched. One small difference is that rev starts at -1 for the read-back, where it used to carry over the value from the SET, and iCount likewise starts at 0 again. The two read buttons already start from -1 before the same decoder call, so that should be harmless.

Nothing changes for the rest of the program. The main form creates this control through its parameterless constructor, and the handler names and signatures that the designer wiring probably refers to stay the same. Both new methods are private, so no other class can come to depend on them, and the other half of this partial class only has to avoid the two names, which still has to be checked by a build.

A test should pin down the outcomes and not the structure. With a stand-in for the communication object, if one can be injected here, I want four cases: set and read-back both succeed and the text ends in "2024/03/05 14:07:09"; the set succeeds and the read-back returns non-zero, giving RAC008 and no time; the open fails on the toolbar button and no GET_DATETIME is sent; and both read buttons give the same text for the same reply. Without such a stand-in, the second case can be tried by hand by cutting the connection between the two commands, though the timing is awkward.

@@ -79,6 +79,27 @@
             }
 
             return iElevatorRelayNo;
+        }
+
+        /// <summary>
+        /// Reads the controller clock over the channel already open in clDeviceInfo.CommHandle and
+        /// returns it in year/month/day time form, for example "2024/03/05 14:07:09". Returns null,
+        /// without decoding anything, when GET_DATETIME returns non-zero.
+        /// </summary>
+        private string ReadDeviceTimeText()
+        {
+            byte[] srByte = new byte[256];
+            CommMsg.FillMemory(srByte, srByte.Length, 0);
+            // GET_DATETIME is sent with a single zero byte as its payload.
+            byte[] sData = new byte[10];
+            int iCount = 0;
+            int rev = -1;
+            int ret = lnkComm.doUniCommnad(clDeviceInfo, SDKLibrary.UniCommandList.Cmd.GET_DATETIME, sData, 1, srByte, ref iCount, ref rev);
+            if (ret != 0) return null;
+
+            DateTime dt = new DateTime();
+            obj.doGET_DATETIME2003(srByte, ref dt, ref rev);
+            return dt.Year.ToString() + "/" + dt.Month.ToString("00") + "/" + dt.Day.ToString("00") + dt.ToString(" HH:mm:ss");
         }
 
         /// <summary>
@@ -148,13 +169,13 @@
         /// Sets the controller clock, then reads it back, so the message shows the time the device
         /// actually holds. If the channel cannot open, one message appears. If the SET command
         /// returns non-zero, or anything throws, the catch shows the generic failure message
-        /// instead. Nothing is done when no node is selected.
+        /// instead. When the SET is accepted but the read-back fails, the RAC008 message appears
+        /// and no time is shown. Nothing is done when no node is selected.
         /// </summary>
         private void SetTime(DateTime inDateTime)
         {
             if (selectNode == null) return;
-            // The 256-byte reply buffer is zeroed so that unread bytes cannot carry old data into
-            // the decoder.
+            // Receives only the SET reply. The read-back uses its own zeroed buffer.
             byte[] srByte = new byte[256];
             CommMsg.FillMemory(srByte, srByte.Length, 0);
             setDeviceComm();
@@ -175,23 +196,15 @@
                     // sent with SET_DATETIME.
                     sData = obj.doCMD_SET_DATETIME_2002(inDateTime);
                     ret = lnkComm.doUniCommnad(clDeviceInfo, SDKLibrary.UniCommandList.Cmd.SET_DATETIME, sData, 7, srByte, ref iCount, ref rev);
-                    DateTime dt =new DateTime(); 
                     if (ret == 0)
                     {
-                        // GET_DATETIME is sent with a single zero byte as its payload, reusing
-                        // sData.
-                        sData[0] = 0x00;
-                        ret = lnkComm.doUniCommnad(clDeviceInfo, SDKLibrary.UniCommandList.Cmd.GET_DATETIME, sData, 1, srByte, ref iCount, ref rev);
-                        obj.doGET_DATETIME2003(srByte, ref dt, ref rev);
-                        // Month and day are zero-padded by prefixing "0" and keeping the last two
-                        // characters. Month 3 gives "03", and month 11 gives "011", which is cut
-                        // to "11".
-                        string month = "0" + dt.Month.ToString();
-                        month = month.Substring(month.Length - 2, 2);
-                        string day = "0" + dt.Day.ToString();
-                        day = day.Substring(day.Length - 2, 2);
-                        string strShowDateTime = dt.Year.ToString() + "/" + month + "/" + day + dt.ToString(" HH:mm:ss");
-                        CommMsg.Myinformation(string.Format("{0}\n{1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E002"), strShowDateTime));
+                        // The device has accepted the new time, so a failed read-back is reported
+                        // as a read failure and not as a failed SET.
+                        string strShowDateTime = ReadDeviceTimeText();
+                        if (strShowDateTime != null)
+                            CommMsg.Myinformation(string.Format("{0}\n{1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_uc68E002"), strShowDateTime));
+                        else
+                            CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_RAC008"));
                     }
                     else
                         throw new Exception();
@@ -221,12 +234,16 @@
         private void btnDateTime_Click(object sender, EventArgs e)
         {
             if (this.selectNode == null) return;
-            byte[] srByte = new byte[256];
-            CommMsg.FillMemory(srByte, srByte.Length, 0);
-            int iCount = 0;
-            int rev = -1;
+            ShowDeviceTime();
+        }
+
+        /// <summary>
+        /// Opens a channel, reads the controller clock and shows it. When the open fails, no command
+        /// is sent. A failed open and a failed read both show the RAC008 message.
+        /// </summary>
+        private void ShowDeviceTime()
+        {
             setDeviceComm();
-            byte[] sData = new byte[10];
             int ret = -1;
             uint sHandle = 0;
             try
@@ -236,16 +253,9 @@
                 if (ret == 0)
                 {
                     clDeviceInfo.CommHandle = sHandle;
-                    ret = lnkComm.doUniCommnad(clDeviceInfo, SDKLibrary.UniCommandList.Cmd.GET_DATETIME, sData, 1, srByte, ref iCount, ref rev);
-                    if (ret == 0)
+                    string strShowDateTime = ReadDeviceTimeText();
+                    if (strShowDateTime != null)
                     {
-                        DateTime d = new DateTime();
-                        obj.doGET_DATETIME2003(srByte, ref d, ref rev);
-                        string month = "0" + d.Month.ToString();
-                        month = month.Substring(month.Length - 2, 2);
-                        string day = "0" + d.Day.ToString();
-                        day = day.Substring(day.Length - 2, 2);
-                        string strShowDateTime = d.Year.ToString() + "/" + month + "/" + day + d.ToString(" HH:mm:ss");
                         CommMsg.Myinformation(string.Format("{0}\n{1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_RAC007"), strShowDateTime));
 
                     }
@@ -724,52 +734,11 @@
         #region 梯控器相關
 
         /// <summary>
-        /// Reads the controller clock like btnDateTime_Click, but without the selection check. The
-        /// open result is overwritten by the command result, so only the command's return code
-        /// decides which message appears.
+        /// Reads the controller clock like btnDateTime_Click, but without the selection check.
         /// </summary>
         private void tsbGetTime_Click(object sender, EventArgs e)
         {
-            byte[] srByte = new byte[256];
-            CommMsg.FillMemory(srByte, srByte.Length, 0);
-            int iCount = 0;
-            int rev = -1;
-            setDeviceComm();
-            byte[] sData = new byte[10];
-            int ret = -1;
-            uint sHandle = 0;
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                ret = lnkComm.doOpenChannel(clDeviceInfo.Address, clDeviceInfo.AddressExt, ref sHandle);
-                clDeviceInfo.CommHandle = sHandle;
-                ret = lnkComm.doUniCommnad(clDeviceInfo, SDKLibrary.UniCommandList.Cmd.GET_DATETIME, sData, 1, srByte, ref iCount, ref rev);
-
-                if (ret == 0)
-                {
-                    DateTime d = new DateTime();
-                    obj.doGET_DATETIME2003(srByte, ref d, ref rev);
-                    string month = "0" + d.Month.ToString();
-                    month = month.Substring(month.Length - 2, 2);
-                    string day = "0" + d.Day.ToString();
-                    day = day.Substring(day.Length - 2, 2);
-                    string strShowDateTime = d.Year.ToString() + "/" + month + "/" + day + d.ToString(" HH:mm:ss");
-                    CommMsg.Myinformation(string.Format("{0}\n{1}", CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_RAC007"), strShowDateTime));
-
-                }
-                else
-                    throw new Exception();
-                
-            }
-            catch
-            {
-                CommMsg.Myinformation(CommMsg.GetUniqueText("APP_Forms_Class_UI_Text_Control_RAC008"));
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-                lnkComm.doCloseChannel(sHandle);
-            }
+            ShowDeviceTime();
         }
 
         private void tbcDeviceValue_TabIndexChanged(object sender, EventArgs e)
